Asking for a timestamp receipt is meant to be best effort: when the authority is no use, the signature goes ahead without one. That breaks when the configured address itself is unusable. A malformed address, such as one with an impossible port, or one with a scheme like ftp, makes the receipt lookup throw instead of giving null, so a typo in an optional setting can stop the signing. Any address that is not http or https should simply mean no receipt. Good addresses, including relative ones resolved against the client's base address, must keep working as they do today.

Fetch promises null when the url can't be reached, refuses, or answers with something that isn't a receipt, and its comment adds that the caller's signature stands without it. The code keeps that promise through one catch filter, which names CryptographicException, HttpRequestException, TaskCanceledException, InvalidOperationException and IOException. Those cover a dead server, a timeout and a bad reply well enough. What they miss is an address that never gets as far as a connection.

The url travels as a plain string from Fetch to Post and on to PostAsync, so the first thing to look at it is HttpClient. When the string can't be parsed, the Uri constructor throws UriFormatException, which derives from FormatException and so matches nothing in the filter. When it parses but carries a scheme the platform's handler doesn't speak, the handler throws NotSupportedException, which isn't in the filter either. Both leave Fetch as exceptions.

That matters because of how the receipt is used. The cloud signing session is given a callback that calls Fetch directly with the configured authority, so an exception here probably surfaces in the middle of signing, though I still have to check whether the session guards the callback. Either way, Fetch's own contract says an unhelpful authority costs the receipt and nothing more, and a mistyped address is about as unhelpful as an authority gets.

The shortest cure is to add FormatException and NotSupportedException to the filter. I decide against it because both types are broad and the try block also builds the request and decodes the reply. A NotSupportedException from the cryptography side, for instance, would then vanish as though the address were wrong. The thing at fault is known before any work starts, so I'd rather look at the address first and leave the filter as narrow as it is. A line in the catch block explains why those two types are absent, so that nobody later takes the gap for an oversight.

The check lives in a small private method, Address, that turns the string into a Uri or null. It uses Uri.TryCreate, which reports a malformed string by returning false, and then accepts only the http and https schemes. Post takes the resulting Uri in place of the string, so what was checked is exactly what is posted to and nothing is parsed a second time. Fetch keeps its signature, and its callers need no change.

Relative urls need some care. Demanding an absolute address would be simpler, but HttpClient resolves a relative url against its BaseAddress today, and a caller relying on that should not quietly lose its receipts. So Address parses with UriKind.RelativeOrAbsolute and combines a relative result with the client's base address. If there is no base address, the two-Uri form of TryCreate returns false and the answer is null. That is the same outcome as now, where HttpClient raises InvalidOperationException and the filter catches it. The scheme test comes after the combining, because Scheme can't be read from a relative Uri.

Take http://localhost:99999/ as an example. Under the present lines PostAsync fails with UriFormatException, since 99999 is beyond the largest port, and Fetch throws. Under the new ones TryCreate returns false, Address gives null, and Fetch returns null before building a request. With ftp://localhost/tsa the parse succeeds, so today the string reaches the handler and NotSupportedException comes out; afterwards the scheme comparison fails and the result is again null. An address such as HTTP://localhost/tsa still goes through, because Uri lower-cases the scheme before I compare it.

The cost is that a mistyped address now looks the same to the caller as an authority that is down. I accept that, because Fetch already folds every other failure into null and has no channel for a reason. Telling the user that the setting is wrong belongs where the setting is read. The 15-second limit, the content type and the treatment of a non-success status all stay put, since they only come into play once there is somewhere to post.

Tests should pin null for the impossible port, for the ftp address, and for a relative url on a client with no base address. They should also show that a relative url on a client whose base address points at the stub server still brings back a receipt, since that is the case a stricter check would break. The existing stub test, which passes the server's own url, should cover the ordinary absolute path unchanged.

@@ -10,6 +10,9 @@
 ///
 /// The request is built from the SignerInfo a CMS carries, so the receipt names
 /// this signature and nobody else's. A nonce is sent unless the caller gives one.
+///
+/// Receipts are asked for over http or https. Any other address, or a malformed one,
+/// counts as an authority that gives no receipt.
 /// </summary>
 internal static class Rfc3161
 {
@@ -36,16 +39,21 @@
             info, HashAlgorithmName.SHA256, nonce: nonce ?? NewNonce(), requestSignerCertificates: true);
 
     /// url's receipt for info's signature, the DER the unsigned attribute carries; null when url
-    /// can't be reached, refuses, or answers with something that isn't a receipt. One POST, no
-    /// retries: the caller's signature stands without it.
+    /// isn't an http or https address, can't be reached, refuses, or answers with something that
+    /// isn't a receipt. One POST, no retries: the caller's signature stands without it.
     public static byte[]? Fetch(HttpClient http, string url, SignerInfo info)
     {
         try
         {
+            // Checked before anything is built: there is nothing to ask when there is nowhere to post.
+            var address = Address(http, url);
+            if (address is null)
+                return null;
+
             var request = Request(info);
             // Blocks on Post. The ConfigureAwait(false) inside Post keeps its continuations off
             // the caller's context while this waits.
-            var body = Post(http, url, request.Encode()).ConfigureAwait(false).GetAwaiter().GetResult();
+            var body = Post(http, address, request.Encode()).ConfigureAwait(false).GetAwaiter().GetResult();
             if (body is null)
                 return null;
 
@@ -56,18 +64,37 @@
         catch (Exception e) when (e is CryptographicException or HttpRequestException or TaskCanceledException or InvalidOperationException or IOException)
         {
             // Every listed failure means no receipt, and the caller signs without one.
+            // UriFormatException and NotSupportedException are left out on purpose: Address has
+            // already turned away the urls that cause them.
             return null;
         }
     }
 
-    static async Task<byte[]?> Post(HttpClient http, string url, byte[] body)
+    /// url as the address to post to; null when it isn't an http or https one. A relative url is
+    /// resolved against the client's base address, and is no address when the client has none.
+    static Uri? Address(HttpClient http, string url)
+    {
+        // TryCreate returns false for a malformed url, such as one with port 99999, where the
+        // Uri constructor throws.
+        if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var address))
+            return null;
+
+        // Also false when BaseAddress is null.
+        if (!address.IsAbsoluteUri && !Uri.TryCreate(http.BaseAddress, address, out address))
+            return null;
+
+        // Uri lower-cases the scheme, so HTTP:// passes as well.
+        return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps ? address : null;
+    }
+
+    static async Task<byte[]?> Post(HttpClient http, Uri address, byte[] body)
     {
         // One 15-second limit covers both the POST and reading the body. Running out surfaces as
         // TaskCanceledException.
         using var limit = new CancellationTokenSource(Timeout);
         using var content = new ByteArrayContent(body);
         content.Headers.ContentType = new MediaTypeHeaderValue("application/timestamp-query");
-        using var response = await http.PostAsync(url, content, limit.Token).ConfigureAwait(false);
+        using var response = await http.PostAsync(address, content, limit.Token).ConfigureAwait(false);
         // A non-success status yields null rather than an exception, so Fetch returns null.
         return response.IsSuccessStatusCode ? await response.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false) : null;
     }
